A row of the accounting movements report carries its previous and current balances as loose amounts, one pair per grouping: account, third party, cost center, sub cost center and the combinations. The class comment says each pair should be read together, yet nothing helps a reader do so, and mixing halves from two groupings compiles and yields a believable wrong figure. Let report code ask a row for both balances of a chosen grouping at once, learn whether they are complete, and get the change between them. Existing amounts, their names and the way rows are loaded must stay as they are.

The class is a flat report row. Its summary says that besides saldoant/saldo it carries paired previous and current balances by third party, by cost center, by sub cost center and by combinations, and that each pair should be read together. That last clause is a rule written only in prose. The properties themselves are independent nullable decimals with a comment that says no more than "A Decimal value.", so the rule is left to whoever writes the consuming code.

The trouble is that the halves are tied together only by a suffix. saldoantTer belongs with saldoTer, saldoantTerCCo with saldoTerCCo, saldoantTerSCCo with saldoTerSCCo. Some of these names differ by a single letter, they share a type, and completion offers them side by side. If a subtotal takes one half from the wrong grouping, the compiler has no objection and the result is still a plausible amount of money.

Take a row where saldoant is 5000, saldoantTer is 1000 and saldoTer is 1250. The third party moved by 250. With the present members, code that subtracts saldoant from saldoTer by mistake gets -3750, and nothing marks it as nonsense. With the new members, the caller asks GetSaldos for NivelSaldo.Tercero and receives Anterior 1000, Actual 1250 and Variacion 250. The grouping is named once, so the two halves cannot come from different ones.

Nullability makes it a little worse. Every amount may be null, as the summary points out. Suppose saldoantTerCCo is null and saldoTerCCo is 300. A reader who falls back to zero reports a change of 300, although the previous balance is simply not known. Under the new lines the pair for NivelSaldo.TerceroCCosto has TieneDatos true, Completo false and Variacion null, so the gap stays apparent and the caller decides what to print.

I want the grouping to be a value rather than a piece of a property name, so I add an enumeration with six members, one per pair. The alternative the class itself suggests is six separate accessors, one per suffix. That would stop the mixing, but code that prints the same layout at several groupings would still need its own switch. With an enumeration that choice is a parameter, and the switch exists in one place, next to the properties it reads.

The pair comes back as a small struct holding both halves. I prefer it to two methods, one for the previous and one for the current balance, because two calls with two arguments would reopen the same mistake. It has no setters, so a pair once read stays as it was even if the row is changed afterwards. Its default value has both halves null, which is an honest description of a grouping with no balances.

Variacion is defined as the current balance minus the previous one, and nothing more. I considered comparing that with the debits and credits of the row, but it would need a sign convention for the account and knowledge of whether the balances run per row or per period. Neither is stated in the class, so such a check would be a guess. A plain subtraction is true by definition, and C# nullable arithmetic already gives null when either side is missing.

I keep TieneDatos and Completo as two questions because they answer different needs. A report that leaves out a grouping wants to know whether there is anything at all; one that prints a change wants to know that both halves are there. Zero counts as a value in both: a previous balance of 0 with a current one of 400 is complete and varies by 400.

How this is exposed on the row matters. The Entity Framework context registers this class as a keyless entity, so by convention public properties with a getter and a setter are treated as columns. A new settable property would probably be expected in the query result and could break loading. A method is outside that mapping altogether, so GetSaldos is a method and the row itself gains no property.

There is a second reason for a method. LibroAuxiliarCuentas_Result holds these rows in a BindingList, which suggests they are bound to a grid or a report somewhere. Bound controls that build their columns from public properties would show an extra one if I added it to the row. With a method, the set of bindable columns remains the one they get today.

The enumeration and the struct are nested in the class. Both names are short and fairly general, and at namespace level they could collide with something else among the result types; I would have to check that first. Nested, they also tell the reader that the groupings are those of this row and not a general accounting concept. The cost is a slightly longer name at the call site, which I accept.

An undefined enumeration value, such as a cast from 99, needs an answer. Falling back to the account balance would hand back a real amount for the wrong grouping, which is exactly the kind of silent error I am trying to prevent. The switch therefore ends in an ArgumentOutOfRangeException naming nivel. Account comes first in the enumeration, so its zero value means the plain saldoant/saldo pair.

Comments have to follow. The summary should say that GetSaldos is how a pair is read together, and each previous balance should name its current partner and its grouping, because that is where someone picking a property will look. For the account pair I annotate both saldoant and saldo, since those short names give the least hint that they are one grouping among several. Property names, types and accessors are untouched, so code that reads them directly goes on working.

A test should fill all twelve balances with distinct amounts and check both halves for each of the six groupings, since a crossed line in the switch is the one realistic slip here. It should also cover a pair with only one half, expecting Completo false and a null Variacion, a pair with neither, expecting TieneDatos false, a zero previous balance, and an undefined grouping that throws. Loading the row through the context is worth one check as well, to confirm that the mapping ignores the new members.

@@ -4,12 +4,79 @@
     /// <summary>
     /// Row of the accounting movements report. Besides the account balance pair saldoant/saldo it
     /// carries paired previous and current balances by third party (Ter), by cost center (CCo), by
-    /// sub cost center (SCCo) and by combinations of these; each pair should be read together.
+    /// sub cost center (SCCo) and by combinations of these; each pair should be read together,
+    /// which is what GetSaldos does for a given NivelSaldo.
     /// Every amount and even empresaID are nullable here, unlike most result rows, so grouping by
     /// empresaID must allow for null.
     /// </summary>
     public class MovimientoContable_Result
     {
+        #region Nested types
+        /// <summary>
+        /// Grouping level of a previous/current balance pair of the row.
+        /// </summary>
+        public enum NivelSaldo
+        {
+            /// <summary>By account: saldoant and saldo.</summary>
+            Cuenta,
+
+            /// <summary>By third party: saldoantTer and saldoTer.</summary>
+            Tercero,
+
+            /// <summary>By cost center: saldoantCCo and saldoCCo.</summary>
+            CCosto,
+
+            /// <summary>By sub cost center: saldoantSCCo and saldoSCCo.</summary>
+            SubCCosto,
+
+            /// <summary>By third party and cost center: saldoantTerCCo and saldoTerCCo.</summary>
+            TerceroCCosto,
+
+            /// <summary>By third party and sub cost center: saldoantTerSCCo and saldoTerSCCo.</summary>
+            TerceroSubCCosto
+        }
+
+        /// <summary>
+        /// Previous and current balance of a single grouping level. Either half may be null.
+        /// </summary>
+        public struct ParSaldo
+        {
+            /// <summary>
+            /// Joins the two halves of a pair.
+            /// </summary>
+            public ParSaldo(System.Nullable<decimal> anterior, System.Nullable<decimal> actual)
+            {
+                Anterior = anterior;
+                Actual = actual;
+            }
+
+            /// <value>
+            /// The previous balance.
+            /// </value>
+            public System.Nullable<decimal> Anterior { get; }
+
+            /// <value>
+            /// The current balance.
+            /// </value>
+            public System.Nullable<decimal> Actual { get; }
+
+            /// <value>
+            /// True when at least one of the two balances has a value.
+            /// </value>
+            public bool TieneDatos { get { return Anterior.HasValue || Actual.HasValue; } }
+
+            /// <value>
+            /// True when both balances have a value.
+            /// </value>
+            public bool Completo { get { return Anterior.HasValue && Actual.HasValue; } }
+
+            /// <value>
+            /// Current balance minus previous balance; null when either of them is missing.
+            /// </value>
+            public System.Nullable<decimal> Variacion { get { return Actual - Anterior; } }
+        }
+        #endregion Nested types
+
         #region Constructors
         /// <summary>
         /// Parameterless for result materialisation.
@@ -59,6 +126,9 @@
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Previous half of the NivelSaldo.Cuenta pair; the current half is saldo.
+        /// </remarks>
         public System.Nullable<decimal> saldoant { get; set; }
 
         /// <value>
@@ -74,11 +144,17 @@
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Current half of the NivelSaldo.Cuenta pair; the previous half is saldoant.
+        /// </remarks>
         public System.Nullable<decimal> saldo { get; set; }
 
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Previous half of the NivelSaldo.Tercero pair; the current half is saldoTer.
+        /// </remarks>
         public System.Nullable<decimal> saldoantTer { get; set; }
 
         /// <value>
@@ -89,6 +165,9 @@
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Previous half of the NivelSaldo.CCosto pair; the current half is saldoCCo.
+        /// </remarks>
         public System.Nullable<decimal> saldoantCCo { get; set; }
 
         /// <value>
@@ -99,6 +178,9 @@
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Previous half of the NivelSaldo.SubCCosto pair; the current half is saldoSCCo.
+        /// </remarks>
         public System.Nullable<decimal> saldoantSCCo { get; set; }
 
         /// <value>
@@ -109,6 +191,9 @@
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Previous half of the NivelSaldo.TerceroCCosto pair; the current half is saldoTerCCo.
+        /// </remarks>
         public System.Nullable<decimal> saldoantTerCCo { get; set; }
 
         /// <value>
@@ -119,6 +204,9 @@
         /// <value>
         /// A Decimal value.
         /// </value>
+        /// <remarks>
+        /// Previous half of the NivelSaldo.TerceroSubCCosto pair; the current half is saldoTerSCCo.
+        /// </remarks>
         public System.Nullable<decimal> saldoantTerSCCo { get; set; }
 
         /// <value>
@@ -192,6 +280,36 @@
         public string chequenum { get; set; }
 
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Reads the previous and current balance of one grouping level together. It is a method,
+        /// not a property, so that it is neither mapped as a column nor offered for binding.
+        /// </summary>
+        /// <param name="nivel">The grouping level wanted.</param>
+        /// <returns>The pair as it stands on the row, nulls included.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">nivel is not a defined level.</exception>
+        public ParSaldo GetSaldos(NivelSaldo nivel)
+        {
+            switch (nivel)
+            {
+                case NivelSaldo.Cuenta:
+                    return new ParSaldo(saldoant, saldo);
+                case NivelSaldo.Tercero:
+                    return new ParSaldo(saldoantTer, saldoTer);
+                case NivelSaldo.CCosto:
+                    return new ParSaldo(saldoantCCo, saldoCCo);
+                case NivelSaldo.SubCCosto:
+                    return new ParSaldo(saldoantSCCo, saldoSCCo);
+                case NivelSaldo.TerceroCCosto:
+                    return new ParSaldo(saldoantTerCCo, saldoTerCCo);
+                case NivelSaldo.TerceroSubCCosto:
+                    return new ParSaldo(saldoantTerSCCo, saldoTerSCCo);
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(nivel));
+            }
+        }
+        #endregion Methods
     }
     #endregion Class MovimientoContable_Result
 }
